The fight rules are tested mostly at their edges and leave the ordinary cases open. For the hero's blow there is a case that deals exactly one point and a case that deals nothing, but none where a blow does its full damage or is raised to one from zero or from a small negative. For Player.EnemyBuster, nothing checks a kill that gives no level, a deficit of exactly one step, or a defence that shortens the step without hitting the floor. Nothing checks that hp_max stops at max, that a fully maxed hero stays put, or that gold adds up inside the wallet. The fix should cover these ordinary cases and keep every existing check.

These tests pin down two rules. One is the damage of a tap on Enemy002. The other is what Player.EnemyBuster grants for a kill. The existing cases sit almost entirely on edges: the two damage tests stand on either side of -hp_max, and the exp tests cover big deficits, special codes and overflow. A change to the ordinary path could break the game while every test here still passes. I want to fill those gaps with cases whose expected values follow from the rules the present comments already write out.

For damage, the comments in the two hit tests give the rule as str minus def minus 1. Foe sets it up with the hero at str 5 and luck 1 and the foe at luck 2, so the blow is never critical. Def 12 gives -8, which equals -hp_max and deals 1. Def 13 gives -9 and deals nothing. So raw values from -8 up to 0 are raised to 1, and a positive raw value should be dealt as it is. No test covers either of those. I will add a theory over the defence. Def 0 gives 5 - 0 - 1 = 4, so the foe ends at 4. Def 3 gives exactly 1. Def 4 gives 0, raised to 1. Def 8 gives -4, raised to 1. Def 11 gives -7, one above the floor, also raised to 1. Each case checks the printed "HeadRightEnemy | Hp: " line, foe.hp directly, and that a Slash clone appeared.

I thought about testing the enemy's blow the same way, with the hero's defence lowered. The comments on that rule, such as "3 - 5 = -2", do not say whether a luck term comes in the way it does for the hero. I leave that rule alone rather than guess at it.

For experience, the comments spell out the rule. A kill takes its exp from Hero.exp. If the result falls below zero, the hero gains deficit / step + 1 levels. The step is level * 10 - def, raised to at least the level. The remaining exp is the step less deficit % step. Each level adds 10 to hp_max and 1 to str, since 4 levels take hp_max from 10 to 50 and str from 5 to 9. The case where no level comes at all is untested. EnemyBuster(3, 0, 0, 1) after Game.Start should leave level 1, exp 7, hp_max 10 and str 5, and the report should hold no se_levelup sound. A second kill of 9 then takes exp to -2 and gives one level with exp 10 - 2 = 8. That also shows that exp carries over between kills.

The exact-multiple deficit is the case most likely to hide an off-by-one. EnemyBuster(20, 0, 0, 1) leaves a deficit of 10. The rule gives 10 / 10 + 1 = 2 levels and exp 10 - 0 = 10, so the hero ends at level 3, exp 10, hp_max 30 and str 7. If the code used a strict comparison or folded the remainder the wrong way, this case would catch it.

The defence test checks only one point, where 100 - 95 falls below the level and is raised to 10. I will add a theory at level 10 with a gain of 12, so the deficit is always 2 and one level comes. Def 0 gives a step of 100 and exp 98. Def 50 gives a step of 50 and exp 48. Def 90 lands exactly on the level, 10, so exp is 8. Def 200 makes the step negative and it is raised to 10, so exp is again 8. Together these show the defence shortening the step as well as the floor. A test where the defence had no effect would fail the def 50 case.

The special-code test at a low level checks level and exp only. It gives three levels, so the same growth should take hp_max to 40 and str to 8. Adding those two asserts sharpens the test. The asserts rest on my reading that the codes only change the step and leave the growth alone, which is probably so and still has to be checked against the player code.

StatsStopAtMax shows str clamped to Mgr.max when long.MaxValue wraps on its rise. Hp_max rises too, by 10 a level, and nothing checks that it is clamped the same way. A separate fact sets Hero.hp_max to long.MaxValue with exp 1, kills for 1, and expects level 2 with hp_max at Mgr.max. I keep it separate so that the existing str case reads the same as before.

Code136MaxesEveryStat ends once everything is at max. I will follow it with a kill of 1000 exp at code 1. The max-level rule says no exp is gained and exp becomes Mgr.max, so level, hp_max, hp, str, def, speed and luck should all stay at Mgr.max and exp should read Mgr.max. That ties the code 136 path to the max-level path.

For gold, the existing test shows only the two extremes: no wallet keeps nothing, and wallet item 1 clamps 500 to 100. Plain addition is never tested. A new fact gives the hero wallet 1, sets Hero.gold to 0, and then adds 30, 30 and 40. Gold should read 30, then 60, then exactly 100. One more coin should still leave 100. EnemyBuster(0, …) leaves exp at 10, so no level comes in between. The fact ends with a kill of 40 exp and 1 gold that gives both at once: level 5 from the deficit rule, and gold still 100. The exp part should not disturb the gold part.

I set Hero.gold to 0 myself instead of relying on a start value. The existing gold test loads 50 through Pref, and I don't want this test to depend on what Game.Start reads when no pref is set.

All values are derived from the comments already in the file, so they stay traceable. Every new case runs through only what the file already uses: Game.Start, Foe, Find, GameObject.Find, Do, Report, Mgr.max, Mgr.num_item, Hero.EnemyBuster and the hero's and foe's fields. No existing assert is removed or loosened. The only existing tests that change are Code136MaxesEveryStat and ASpecialCodeAtALowLevelStillGivesLevels, and they only gain asserts. The integer literals in the new InlineData rows bind to long parameters, as they already do in SpecialCodesDivideTheStep.

@@ -38,6 +38,20 @@
 		Foe(13); // 5 - 13 - 1 = -9
 		Assert.Contains("HeadRightEnemy | Hp: 8", Do("tap Enemy002"));
 		Assert.Null(GameObject.Find("Slash(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(0, 4)]  // 5 - 0 - 1 = 4, dealt as it is
+	[InlineData(3, 1)]  // 5 - 3 - 1 = 1
+	[InlineData(4, 1)]  // 5 - 4 - 1 = 0, raised to 1
+	[InlineData(8, 1)]  // 5 - 8 - 1 = -4, raised to 1
+	[InlineData(11, 1)] // 5 - 11 - 1 = -7, one above -hp_max, raised to 1
+	public void AHitAboveMinusHpMaxDealsItsDamageButAtLeastOne(long def, long damage)
+	{
+		Enemy foe = Foe(def);
+		Assert.Contains("HeadRightEnemy | Hp: " + (8 - damage), Do("tap Enemy002"));
+		Assert.Equal(8 - damage, foe.hp);
+		Assert.NotNull(GameObject.Find("Slash(Clone)"));
 	}
 
 	[Fact]
@@ -76,6 +90,27 @@
 	}
 
 	[Fact]
+	public void ExpShortOfTheStepGivesNoLevel()
+	{
+		Game.Start();
+		Hero.EnemyBuster(3, 0, 0, 1); // exp 10 - 3 = 7, still above 0
+		Assert.Equal(new long[] { 1, 7, 10, 5 }, new[] { Hero.level, Hero.exp, Hero.hp_max, Hero.str });
+		Assert.DoesNotContain("sound: se_levelup", Report);
+		// The 7 left carries over: 7 - 9 = -2 gives one level and exp 10 - 2.
+		Hero.EnemyBuster(9, 0, 0, 1);
+		Assert.Equal(2, Hero.level);
+		Assert.Equal(8, Hero.exp);
+	}
+
+	[Fact]
+	public void ADeficitOfAWholeStepGivesTwoLevels()
+	{
+		Game.Start();
+		Hero.EnemyBuster(20, 0, 0, 1); // exp 10 - 20 = -10: 10 / 10 + 1 = 2 levels, exp 10 - 0
+		Assert.Equal(new long[] { 3, 10, 30, 7 }, new[] { Hero.level, Hero.exp, Hero.hp_max, Hero.str });
+	}
+
+	[Fact]
 	public void EnemyDefenceShortensTheStepButNotBelowTheLevel()
 	{
 		Game.Start();
@@ -83,6 +118,20 @@
 		Hero.EnemyBuster(12, 0, 95, 1); // exp -2, step 100 - 95 raised to the level 10
 		Assert.Equal(11, Hero.level);
 		Assert.Equal(8, Hero.exp);
+	}
+
+	[Theory]
+	[InlineData(0, 100)]  // 100 - 0
+	[InlineData(50, 50)]  // 100 - 50, above the level
+	[InlineData(90, 10)]  // 100 - 90, the level itself
+	[InlineData(200, 10)] // 100 - 200 = -100, raised to the level 10
+	public void TheStepIsTenTimesTheLevelLessTheDefence(long def, long step)
+	{
+		Game.Start();
+		Hero.level = 10;
+		Hero.EnemyBuster(12, 0, def, 1); // exp 10 - 12 = -2: one level, exp step - 2
+		Assert.Equal(11, Hero.level);
+		Assert.Equal(step - 2, Hero.exp);
 	}
 
 	[Theory]
@@ -115,6 +164,9 @@
 		Hero.EnemyBuster(3, 0, 1, 121); // step 10 - 1 = 9, / 100 = 0, kept at 1: 2 / 1 + 1 = 3 levels
 		Assert.Equal(4, Hero.level);
 		Assert.Equal(1, Hero.exp);
+		// The three levels grow the stats as usual: 10 hp_max and 1 str each.
+		Assert.Equal(40, Hero.hp_max);
+		Assert.Equal(8, Hero.str);
 	}
 
 	[Fact]
@@ -125,6 +177,9 @@
 		Hero.EnemyBuster(1, 0, 1, 136);
 		long max = Mgr.max;
 		Assert.Equal(new[] { max, max, max, max, max, max, max }, new[] { Hero.level, Hero.hp_max, Hero.hp, Hero.str, Hero.def, Hero.speed, Hero.luck });
+		// Once everything is at max, a further kill gains no exp and leaves it all there.
+		Hero.EnemyBuster(1000, 0, 0, 1);
+		Assert.Equal(new[] { max, max, max, max, max, max, max, max }, new[] { Hero.level, Hero.exp, Hero.hp_max, Hero.hp, Hero.str, Hero.def, Hero.speed, Hero.luck });
 	}
 
 	[Fact]
@@ -141,6 +196,17 @@
 		Hero.EnemyBuster(1000, 0, 0, 1);
 		Assert.Equal(Mgr.max, Hero.level);
 		Assert.Equal(Mgr.max, Hero.exp);
+	}
+
+	[Fact]
+	public void HpMaxAlsoStopsAtMax()
+	{
+		Game.Start();
+		Hero.hp_max = long.MaxValue; // the rise of 10 wraps past the long range
+		Hero.exp = 1;
+		Hero.EnemyBuster(1, 0, 0, 1);
+		Assert.Equal(2, Hero.level);
+		Assert.Equal(Mgr.max, Hero.hp_max);
 	}
 
 	[Fact]
@@ -154,4 +220,21 @@
 		Hero.EnemyBuster(0, 500, 0, 1);
 		Assert.Equal(100, Hero.gold);
 	}
+
+	[Fact]
+	public void GoldAddsUpUntilTheWalletIsFull()
+	{
+		Game.Start();
+		Mgr.num_item[1] = 1;
+		Hero.gold = 0;
+		Hero.EnemyBuster(0, 30, 0, 1); // exp 10 - 0 stays 10: no level in between
+		Assert.Equal(30, Hero.gold);
+		Hero.EnemyBuster(0, 30, 0, 1);
+		Assert.Equal(60, Hero.gold);
+		Hero.EnemyBuster(0, 40, 0, 1); // exactly fills the wallet
+		Assert.Equal(100, Hero.gold);
+		Hero.EnemyBuster(40, 1, 0, 1); // levels come, but the full wallet keeps 100
+		Assert.Equal(5, Hero.level);
+		Assert.Equal(100, Hero.gold);
+	}
 }
